When the token service refuses a log-in or a token refresh, the error we raise gives only the HTTP status, such as "401" or "400 Bad Request". It drops whatever the service wrote in the body of the answer. OAuth-style services usually explain the refusal there, for example an expired refresh token, a locked mailbox or a wrong password. Operators then have to guess why a mailbox cannot connect. The error message should carry the service's own short reason whenever the answer gives one. When it gives none, the message should stay exactly as it is today.

Today `RequestToken` posts the form and reads the whole body into `json` before it looks at the status. A 401 turns into "The DORDANOR service at {server} refused the credentials: unable to {action}." and any other failure into "Unable to {action} at the DORDANOR service {server}: {code} {reason}.". In both cases the body has already been read into `json` and is then thrown away. So the information is already in hand at the moment the exception is built, and nothing uses it. That is the gap I want to close.

Token endpoints that follow the OAuth password and refresh grants usually answer a refusal with a small JSON object holding `error` and often `error_description`. The class comment names only the success shape and the meaning of 401, so I cannot be sure this service always fills those fields. I treat them as optional and fall back gracefully. The detail is a plain addition to the message and never decides whether we throw or which exception we throw.

The new behaviour works like this. A private helper, `ReadErrorDetail`, takes the body and returns a short reason or null. If the trimmed body starts with `{`, I deserialize it with the `JavaScriptSerializer` the file already uses, this time into a `Dictionary<string, object>`. I prefer `error_description` because it is meant for people, and fall back to `error`. If the body is not JSON and does not start with `<`, I take the text itself, since some servers answer with a bare sentence. Bodies starting with `<` are almost certainly HTML error pages from a proxy or the web server, and pasting them into a message would be noise, so they yield nothing.

The reason is cleaned before use. Carriage returns and line feeds become spaces, because these messages probably end up in logs and on screens where a multi-line reason breaks the layout. The text is also capped at `MAX_ERROR_DETAIL_LENGTH` characters, which I set to 200, with "..." appended when it is cut. A misbehaving server that returns a long text body cannot blow up the message that way.

A second helper, `FormatErrorDetail`, turns the reason into either `string.Empty` or " The service said: " followed by the reason. Both throw sites simply append that result to the message they build today. A body without a usable reason therefore gives the exact old text. I keep the two sites separate rather than merging them, because the 401 case has its own wording about refused credentials, and that distinction is worth keeping.

Parsing must never replace the real error with a parsing error. `JavaScriptSerializer.Deserialize` throws `ArgumentException` on malformed JSON. It throws `InvalidOperationException` when the text cannot become the requested type. I catch both inside the helper and return null, so a broken body degrades to today's message. A third helper, `GetField`, reads one key, ignores nulls and blank strings, and uses `ToString()` on whatever value is there. A numeric `error` would still print, and a nested object would print its type name. That is acceptable for a fallback that should rarely trigger.

I considered decoding the error into a small typed class next to `AuthToken`, the same way the success body is read. A dictionary is more tolerant of unknown or missing fields and needs no new type elsewhere in the program, so it fits a best-effort reading better. I also considered treating a 400 with `invalid_grant` as refused credentials and giving it the 401 wording. That would change which message callers get for a status the class comment does not describe, so I leave the classification alone and only add the reason.

Two examples make the difference concrete. Take a log-in as ACC.USER that gets a 401 with the body {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. Today the message is "The DORDANOR service at {server} refused the credentials: unable to log in as ACC.USER." Afterwards the same text is followed by " The service said: The user name or password is incorrect.". A refresh that gets "400 Bad Request" with {"error":"invalid_grant"} goes from "Unable to refresh the token at the DORDANOR service {server}: 400 Bad Request." to the same text plus " The service said: invalid_grant". A 503 with an HTML page, or an empty body, yields exactly the current messages.

Callers are not affected in type or flow. The refresh paths in the REST transfer and the service manager probably only surface or log the message. The log-in path in the WSE helper does the same, so they get more useful text and nothing else. The exception type stays `TransferManagerException` and the status checks keep their order. The success path still deserializes `json` into `AuthToken` as before. The public signatures do not change.

For documentation, I extend the class summary with a sentence about the optional reason in the error body. I also add `<exception>` tags to `GetAccessToken` and to the cancellable `RefreshAccessToken`. They say the method throws `TransferManagerException` when the service refuses the request, with the service's reason in the message when it gives one. The overload without a token only forwards to the cancellable one, so its summary needs no change.

Tests for this should cover several cases: a JSON body with both fields (the description wins), one with only `error`, and one whose fields are null or blank, which gives today's message. They should also cover malformed JSON like "{error", a JSON array, a plain-text body, an HTML body and an empty body. Two more cases matter: a multi-line text, which comes out on one line, and a 300-character text, cut to 200 characters plus "...". Each must still throw `TransferManagerException`, never a serializer exception.

@@ -11,12 +11,17 @@
 	/// Gets the tokens of the DORDANOR service: POST https://{server}/api/token with a form of
 	/// grant_type=password (log in) or grant_type=refresh_token (refresh). The answer is
 	/// {access_token, refresh_token, expires_in}; 401 means the credentials were refused.
+	/// When a call fails, the reason that the service gives in the body of the answer
+	/// (error_description or error of a JSON body, or a short plain text) is added to the error message.
 	/// </summary>
 	public class AuthService
 	{
 		#region Private Data Members
 
 		private const string TOKEN_URL_FORMAT = "https://{0}/api/token";
+		private const string ERROR_FIELD = "error";
+		private const string ERROR_DESCRIPTION_FIELD = "error_description";
+		private const int MAX_ERROR_DETAIL_LENGTH = 200;
 
 		private readonly int m_TimeoutMs;
 		private readonly string m_ServerAddress;
@@ -47,6 +52,7 @@
 		/// <param name="password">The mailbox's password.</param>
 		/// <param name="cancelToken">Ends the call; it then throws OperationCanceledException.</param>
 		/// <returns>The new token.</returns>
+		/// <exception cref="TransferManagerException">The service refused the call; the message holds its reason when it gives one.</exception>
 		public AuthToken GetAccessToken(string userName, string password, CancellationToken cancelToken)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
@@ -72,6 +78,7 @@
 		/// <param name="refreshToken">The refresh_token of the last token.</param>
 		/// <param name="cancelToken">Ends the call; it then throws OperationCanceledException.</param>
 		/// <returns>The new token.</returns>
+		/// <exception cref="TransferManagerException">The service refused the call; the message holds its reason when it gives one.</exception>
 		public AuthToken RefreshAccessToken(string refreshToken, CancellationToken cancelToken)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
@@ -104,15 +111,90 @@
 					json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 					if (response.StatusCode == HttpStatusCode.Unauthorized)
 					{
-						throw new TransferManagerException("The DORDANOR service at " + m_ServerAddress + " refused the credentials: unable to " + action + ".");
+						throw new TransferManagerException("The DORDANOR service at " + m_ServerAddress + " refused the credentials: unable to " + action + "." + FormatErrorDetail(json));
 					}
 					if (!response.IsSuccessStatusCode)
 					{
-						throw new TransferManagerException("Unable to " + action + " at the DORDANOR service " + m_ServerAddress + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+						throw new TransferManagerException("Unable to " + action + " at the DORDANOR service " + m_ServerAddress + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + "." + FormatErrorDetail(json));
 					}
 				}
 				return new JavaScriptSerializer().Deserialize<AuthToken>(json);
 			}
+		}
+
+		/// <summary>
+		/// Gives the reason of a failed answer as a sentence to add to the error message.
+		/// </summary>
+		/// <param name="body">The body of the answer.</param>
+		/// <returns>" The service said: " and the reason, or an empty string if the body gives none.</returns>
+		private static string FormatErrorDetail(string body)
+		{
+			string detail = ReadErrorDetail(body);
+			return detail == null ? string.Empty : " The service said: " + detail;
+		}
+
+		/// <summary>
+		/// Reads the reason that the service gives in the body of a failed answer: the
+		/// error_description (or error) field of a JSON body, else the plain text of the body.
+		/// HTML bodies give no reason.
+		/// </summary>
+		/// <param name="body">The body of the answer.</param>
+		/// <returns>The reason on one line, at most MAX_ERROR_DETAIL_LENGTH characters and "...", or null.</returns>
+		private static string ReadErrorDetail(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+			string detail = null;
+			string trimmed = body.Trim();
+			if (trimmed.StartsWith("{", StringComparison.Ordinal))
+			{
+				try
+				{
+					Dictionary<string, object> fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(trimmed);
+					detail = GetField(fields, ERROR_DESCRIPTION_FIELD) ?? GetField(fields, ERROR_FIELD);
+				}
+				catch (ArgumentException)
+				{
+					detail = null;
+				}
+				catch (InvalidOperationException)
+				{
+					detail = null;
+				}
+			}
+			else if (!trimmed.StartsWith("<", StringComparison.Ordinal))
+			{
+				detail = trimmed;
+			}
+			if (detail == null)
+			{
+				return null;
+			}
+			detail = detail.Replace("\r", " ").Replace("\n", " ").Trim();
+			if (detail.Length > MAX_ERROR_DETAIL_LENGTH)
+			{
+				detail = detail.Substring(0, MAX_ERROR_DETAIL_LENGTH) + "...";
+			}
+			return detail.Length == 0 ? null : detail;
+		}
+
+		/// <summary>
+		/// Reads one field of a JSON error body as text.
+		/// </summary>
+		/// <param name="fields">The fields of the body.</param>
+		/// <param name="name">The name of the field.</param>
+		/// <returns>The text of the field, or null if it is missing or blank.</returns>
+		private static string GetField(Dictionary<string, object> fields, string name)
+		{
+			object value;
+			if (fields == null || !fields.TryGetValue(name, out value) || value == null)
+			{
+				return null;
+			}
+			string text = value.ToString().Trim();
+			return text.Length == 0 ? null : text;
 		}
 
 		#endregion Private Methods
